The info side of shop cards needs tidier behaviour. Today a player can open the info side of any number of cards and each stays open until turned back by hand, so the list fills with descriptions that hide the items. We want a setting on the shop form, off by default, under which opening one card's info returns the others to their front, including cards scrolled out of view.

Also, whatever the setting, clicking a card that is still turning should do nothing, instead of undoing the turn. With the setting on, clicks are ignored while any card is turning.

Both info handlers do the same thing at present: they find the ShopItemWidget that owns the clicked button and start FlipBilletRoutine on it. Nothing in either handler looks at any other card. The routine toggles the side shown and finally stores InfoItemsGroup.Active in the item's Flipped flag, so each card lives entirely on its own. That is why open info sides pile up: no point in the click path knows that another card is already open.

The second weakness sits in the same two handlers. They start the routine without asking whether one is already running on that card. The comment on _flipSpeed says each half of a flip takes about 0.1 seconds, so a whole turn lasts about 0.2 seconds, which is long enough for an impatient second click. Two routines then work on one card, and since each of them toggles the side, the second undoes the first.

Take a card on its front that is clicked twice, 0.05 seconds apart. Under the present lines two routines start, the side goes from front to info and back to front, and Flipped ends as false although the player asked for the description. Under the new lines the second click finds the card in _flippingWidgets and returns, one toggle happens, and Flipped ends as true.

For the main feature, take cards A and B, with A showing its info and B on its front. Today a click on B leaves both with Flipped true. With OnlyOneInfoCardOpen set, the click on B clears A's flag, starts the routine on A so that it turns back, and then starts the routine on B. When both are done A has Flipped false and B has Flipped true. With the setting off, the result is exactly today's: both open.

I want the setting off by default because several open cards are a legitimate way to compare items, and existing scenes should not change their behaviour on their own. A public bool on the form fits, since it can be set in the inspector like the other public fields of a Unity component. The double click guard, on the other hand, applies always: I see no use in a click that cancels a half finished turn by racing against it.

The tempting way to do this is to remember the last opened widget and turn it back on the next click. I don't trust that here. A scroll list probably reuses its item widgets, so a remembered widget may show a different item by the time the next card is clicked. It would also miss cards opened before the setting was switched on at run time.

Instead I treat the data and the visible cards separately. The Back handler already walks SubCategoryScroll.ItemsData and sets Flipped to false on each flipped item, and its comment says this is what makes the list show front sides when it is opened again. The same walk, sparing the item being opened, covers items that are scrolled away. I move that loop into ClearFlippedItems with a parameter for the item to keep, and Back passes null, so it still clears every flipped item.

For cards on screen the data alone is not enough, because a widget already showing its info side has to turn visibly. GetComponentsInChildren on the form gives the ShopItemWidget components in active objects beneath it, and each one other than the opened card whose InfoItemsGroup is active gets the ordinary routine. This relies on the item widgets being children of the form in the Unity hierarchy, which is probably so but should be confirmed in the scene.

Reusing FlipBilletRoutine for the turn back matters, as it already picks the right front group and writes Flipped at its end. Setting the visible groups directly would be shorter, but it would snap the old card shut while the new one animates, and it would duplicate the routine's choices. The flag is cleared at once and then written as false again by the routine, so the two steps agree.

Only opening should close the others. TurnCard therefore checks that the clicked card is not already on its info side before it calls TurnBackOtherCards. If the player presses the button on the info side, that card simply turns back. The check reads the group rather than depending on which of the two handlers was called, because the comment there already says either button flips the card.

There is a gap I have to close for the single card mode. If A is on its way to the info side but has not swapped yet, its InfoItemsGroup is still inactive, so a click on B would not see A as open and both would end up open. So in that mode CanTurnCard refuses any click while the list of turning cards is not empty. The cost is a click lost within roughly 0.2 seconds, which I prefer to a queue of pending turns.

That list must not go stale, or the single card mode would stop reacting. Deactivating the form's object stops its coroutines midway without reaching their end, so OnDisable clears the list. A card destroyed during its turn would also never be taken out, so CanTurnCard first drops entries that compare equal to null, which is how Unity reports destroyed objects. Inside the routine I add the card after SetInfoText and take it out before the item data is touched, so a failure in either of those steps cannot leave an entry behind.

One thing I leave alone is a turn still running when Back is pressed. Back clears the flags immediately, while a running routine still writes Flipped from its own card when it finishes, so that one item may come back showing its info. This is how it works already, the new setting does not make it worse, and solving it means deciding what Back should do with a turn in progress.

Tests should pin four things. With the setting off, two opened cards both stay open, and a double click on one leaves it open. With the setting on, opening B returns A to its front and leaves exactly one item with Flipped true, also when A has been scrolled out of view. Pressing the back side of the only open card leaves none open. Finally, disabling the form during a turn and enabling it again must leave the info buttons working.

@@ -4,7 +4,8 @@
  * AvailableItemsPerCategory. A category click parses the button's content string into a
  * ShopCategory and passes it to ClickedCategoryCallback, and InitSubCategories and Refresh switch
  * to and fill the item list. Info buttons on an item card run a coroutine that squashes the card,
- * swaps its visible side, grows it back and records the flip in the item data. UpdateWidgets
+ * swaps its visible side, grows it back and records the flip in the item data. With
+ * OnlyOneInfoCardOpen set, opening one card also turns the other open cards back. UpdateWidgets
  * copies the player's resource amounts from UserInfo into the counters.
  */
 using UnityEngine;
@@ -86,6 +87,18 @@
 	/// seconds.
 	/// </summary>
 	private float _flipSpeed = 10;
+
+	/// <summary>
+	/// When set, opening the info side of one card turns all other cards back to their front, and
+	/// info clicks are ignored while any card is turning. When not set, any number of cards can
+	/// show their info side at once.
+	/// </summary>
+	public bool OnlyOneInfoCardOpen = false;
+
+	/// <summary>
+	/// Cards whose FlipBilletRoutine is running at the moment.
+	/// </summary>
+	private List<ShopItemWidget> _flippingWidgets = new List<ShopItemWidget>();
 	
 	/// <summary>
 	/// Read with a default of 0, so a category missing from the dictionary shows no new-item badge.
@@ -145,6 +158,10 @@
 			MonoSingleton<ShopItemIconCollection>.get.Clear();
 		}
 		
+		// Deactivating the form stops its coroutines midway, so they can't remove their cards
+		// themselves.
+		_flippingWidgets.Clear();
+
 		base.OnDisable();
 	}
 	
@@ -327,12 +344,7 @@
 	{
 		// Every flipped card is turned back to its front before leaving, so the list shows front
 		// sides when it is opened again.
-		foreach(IScrollItemData scrollItemData in SubCategoryScroll.ItemsData)
-		{
-			var data = scrollItemData as ShopItemDetails;
-			if(data.Flipped)
-				data.Flipped = false;
-		}
+		ClearFlippedItems(null);
 		if(BackClickedCallback!=null)	
 			BackClickedCallback();
 	}
@@ -381,9 +393,9 @@
 		
 		if(itemWidget!=null)
 		{
-			// The info and info-back handlers both start the same routine, and it toggles the side
-			// shown, so either button flips the card.
-			StartCoroutine("FlipBilletRoutine",itemWidget);
+			// The info and info-back handlers both go through TurnCard, and its routine toggles the
+			// side shown, so either button flips the card.
+			TurnCard(itemWidget);
 		}
 	}
 	
@@ -395,7 +407,64 @@
 		
 		if(itemWidget!=null)
 		{
-			StartCoroutine("FlipBilletRoutine",itemWidget);
+			TurnCard(itemWidget);
+		}
+	}
+
+	/// <summary>
+	/// Flips the card unless a running flip forbids it. With OnlyOneInfoCardOpen set, a card that
+	/// is about to show its info side also sends the other cards back to their front.
+	/// </summary>
+	void TurnCard(ShopItemWidget itemWidget)
+	{
+		if(!CanTurnCard(itemWidget))
+			return;
+
+		if(OnlyOneInfoCardOpen && !itemWidget.InfoItemsGroup.Active)
+			TurnBackOtherCards(itemWidget);
+
+		StartCoroutine("FlipBilletRoutine",itemWidget);
+	}
+
+	bool CanTurnCard(ShopItemWidget itemWidget)
+	{
+		// A card destroyed during its flip never gets to the end of the routine, so it is dropped
+		// here.
+		_flippingWidgets.RemoveAll(flipping => flipping == null);
+
+		// A card on its way to the info side doesn't count as open yet, so in the single card mode
+		// every running flip has to finish first.
+		if(OnlyOneInfoCardOpen)
+			return _flippingWidgets.Count == 0;
+
+		return !_flippingWidgets.Contains(itemWidget);
+	}
+
+	/// <summary>
+	/// Clears the flipped state of all other items, which covers those scrolled out of view, and
+	/// plays the flip on the other cards that show their info side now.
+	/// </summary>
+	void TurnBackOtherCards(ShopItemWidget openedWidget)
+	{
+		ClearFlippedItems(openedWidget.ScrollItemData as ShopItemDetails);
+
+		foreach(var otherWidget in GetComponentsInChildren<ShopItemWidget>())
+		{
+			if(otherWidget != openedWidget && otherWidget.InfoItemsGroup.Active)
+				StartCoroutine("FlipBilletRoutine",otherWidget);
+		}
+	}
+
+	/// <summary>
+	/// Marks every item of the list except keptItem as showing its front. Pass null to spare none.
+	/// </summary>
+	void ClearFlippedItems(ShopItemDetails keptItem)
+	{
+		foreach(IScrollItemData scrollItemData in SubCategoryScroll.ItemsData)
+		{
+			var data = scrollItemData as ShopItemDetails;
+			if(data.Flipped && data != keptItem)
+				data.Flipped = false;
 		}
 	}
 	
@@ -407,6 +476,9 @@
 	IEnumerator FlipBilletRoutine(ShopItemWidget widget)
 	{
 		widget.SetInfoText();
+
+		// From here until the flip is over, TurnCard ignores clicks on this card.
+		_flippingWidgets.Add(widget);
 		
 		if (widget.IconRoot != null)
 		{
@@ -472,6 +544,8 @@
 			}
 		}
 		
+		_flippingWidgets.Remove(widget);
+
 		var scrollData = widget.ScrollItemData as ShopItemDetails;
 		// Flipped is true when the info side is showing, and it is written back so the flipped
 		// state stays with the item data.
